A power flash flickers at its normal brightness right up to the moment it is destroyed, so the light snaps off and the ending looks like a glitch. Let a flash optionally die down to dark over the last part of its life, however long that random life turns out to be. Flashes that do not ask for this must look exactly as they do now.

Start picks durationTime at random between the two limits and hands it to Destroy, and that is the only part it plays in the lines I am working on. The intensity in Update is simply lastSum divided by the queue count, so it knows nothing about how much life is left. Whatever the smoothed flicker happens to be on the last frame is what disappears. The map code sets maxIntensity to 8 with durations from 0.5 to 1.5 seconds, so the drop there can be a large one.

I want the tail expressed as a share of the flash's own duration, not as a number of seconds. The duration is random, and a fixed tail of, say, one second would be longer than a half-second flash, which would then never reach full brightness. With a share of 0.25, a 0.5 second flash fades over 0.125 seconds and a 1.5 second one over 0.375, so both keep the same shape. It also suits a Range slider, which smoothing already uses. The default is 0, because the map code adds the component from script and sets only the fields it knows about; it has to keep its present look.

The fade belongs on the averaged result, not on the random samples. If I shrank newVal instead, the older and brighter samples still in the queue would hold the average up, and the light would not be dark at the end. Multiplying after the division leaves lastSum and the queue alone. It does mean the light goes below minIntensity during the tail, which is the point of fading to dark, so the tooltip should say so. The colour calculation needs no change, since intensity alone takes the light to dark.

For timing I record an end time from Time.time in Start, next to the Destroy call, so both count from the same frame. Adding up deltaTime in Update would count the frame before the flash began, and would fall behind if the component were disabled for a while as the delayed Destroy kept running. Take a flash with a duration of 1 second and a smoothed average of 4. At 0.9 seconds the present code gives 4; with a share of 0.25 the remaining 0.1 over 0.25 is 0.4, so the intensity becomes 1.6. At 0.5 seconds the ratio is 2, which clamps to 1, and the intensity stays 4.

A share of 0, or a duration of 0, makes the fade time zero, so that case has to return 1 before the division. If an Update lands at or just past the end time, the clamp holds the level at 0 and the intensity cannot go negative. A test should pin down that the default gives the plain average throughout, that the level is 1 before the tail starts, and that it falls evenly to 0 at the end for both a short and a long duration.

@@ -25,7 +25,14 @@
 	[Tooltip("Maximum random power flash duration in seconds")]
 	public float maxDurationTime = 1f;
 
+	[Tooltip("Share of the flash duration, at its end, over which the light fades to dark (ignores minIntensity); 0 = no fade")]
+	[Range(0f, 1f)]
+	public float fadeOutPortion = 0f;
+
 	private float durationTime;
+
+	// Value of Time.time at which this flash is due to be destroyed
+	private float endTime;
 
 	[Tooltip("How much to smooth out the randomness; lower values = sparks, higher = lantern")]
 	[Range(1, 50)]
@@ -61,6 +68,22 @@
 		// Each flash lives for a random time between min and max duration, then destroys its own
 		// GameObject.
 		Destroy (gameObject, durationTime);
+		endTime = Time.time + durationTime;
+	}
+
+	/// <summary>
+	/// Share of the flicker brightness to show right now: 1 until the fade
+	/// begins, then falling evenly to 0 at the moment the flash is destroyed.
+	/// </summary>
+	private float FadeLevel()
+	{
+		float fadeTime = durationTime * fadeOutPortion;
+		// No fade wanted, or no time to fade in
+		if (fadeTime <= 0f)
+			return 1f;
+
+		// Above 1 before the fade begins, below 0 if a frame lands past the end
+		return Mathf.Clamp01((endTime - Time.time) / fadeTime);
 	}
 	
 	void Update()
@@ -80,7 +103,10 @@
 		lastSum += newVal;
 		
 		// Calculate new smoothed average
-		light.intensity = lastSum / (float)smoothQueue.Count;
+		float average = lastSum / (float)smoothQueue.Count;
+
+		// Fade the average, not the samples, so older bright samples cannot hold the light up
+		light.intensity = average * FadeLevel();
 
 		// Only the red span sets the offset, and the same offset goes to all three channels, so
 		// green and blue of maxColor are not used.
